When a render device appears or disappears while a ringback or busy tone is playing, the tone stays on the device it started on. A caller who unplugs a headset, or plugs one in, during dialling hears nothing on the device the softphone now uses, until the tone state changes. The playing tone should follow the current render device after the device lists are refreshed, and also whenever the ringback is next evaluated. An unchanged device must not restart the loop. If no render device is left, the tone should come back once one is available again.

The guard in RefreshRingback replaces the player only when m_ringback is null or when m_ringbackState differs from the freshly computed ringback value. The render device name is looked up only inside that guarded block, so it has no say in whether a replacement happens. Once a tone runs, a new value of SelectedAudioRenderDevice or DefaultAudioRenderCommunicationDevice has no effect until the tone state itself changes. RefreshDevices, for its part, ends by releasing its lock and updating the server connection if needed, and nothing at that point looks at a running tone.

Take a call in ConnectingRingback whose tone started on "Headset", and suppose the headset goes away so that the current name becomes "Speakers". Today m_ringback is not null and the states are equal, so the condition is false and the tone stays where it was. With the device name as a third term, "Headset" against "Speakers" is a mismatch, so the old player is disposed and the block goes on with "Speakers". If the name is still "Headset", all three terms are false and the loop keeps running, which matters because RefreshRingback also runs when a call changes state.

For that comparison I need to remember which device the tone was opened for, so I keep the name in m_ringbackDeviceName next to the existing state and touch it only under m_ringbackLock. It is set where m_ringbackState is set and cleared where the stop path takes the player out. The device lookup has to move in front of the condition, but it is the same expression with the same fallback to the default communication device, so a tone that starts fresh picks the device it picks today.

The comparison alone helps only if somebody calls RefreshRingback after a device change. The natural place is the end of RefreshDevices, once the lists and the selection are settled. I could call RefreshRingback there unconditionally, but then every device refresh would evaluate the call list and might start a tone, which is not its job. A small method, MoveRingbackToCurrentDevice, checks first that a tone exists and that its device differs, and only then hands over to RefreshRingback. That keeps a single place that creates the player and decides on the tone.

The case with no device needs some care. Today a blank name returns and leaves the existing player alone, and I keep that. However, if "Headset" is the only device, is pulled and later comes back, the remembered name would match again and the player would stay attached to an endpoint that had gone. So the blank branch forgets the name. On return, null against "Headset" is a mismatch and the tone is opened anew. An unplug and replug that both fall between two refreshes still looks like no change, and I accept that limit.

Locking is the other thing to look at. RefreshDevices can be entered from its delayed path with m_refreshDeviceLock already held, so m_ringbackLock may now be taken inside it. That is safe as long as nothing takes the two in the opposite order. The ringback section reads device names and checks for active calls, and probably none of that needs the refresh lock, but it should be checked. In the new method I read the device name before taking m_ringbackLock and call RefreshRingback after leaving it, so the lock covers just the comparison.

A moved tone starts its loop from the beginning, which is audible but harmless. The HasActiveCalls return still comes before the dispose, so if it refuses, the old player and the remembered name both stay and the next refresh tries again. I place the move before UpdateActiveServerConnection, so a problem in the server update cannot keep the tone on the wrong device.

Tests should pin four things: a changed device name replaces the player, an unchanged name keeps the same instance, a blank name followed by the old name opens a new player, and a device refresh without a running tone does not start one.

@@ -116,6 +116,30 @@
 	    return ring;
 	  }
 
+	  // Name of the render device the current ringback was started for; guarded by m_ringbackLock.
+	  // Null when there is no ringback or when the render device went away in the meantime.
+	  private string m_ringbackDeviceName;
+
+	  /// <summary>
+	  /// Lets a playing ringback follow the current render device. Does nothing when there is no
+	  /// ringback or when its device is still the current one.
+	  /// </summary>
+	  private void MoveRingbackToCurrentDevice()
+	  {
+	    if (!IsRingback)
+	      return;
+
+	    string deviceName = SelectedAudioRenderDevice ?? DefaultAudioRenderCommunicationDevice;
+	    bool deviceChanged;
+	    lock (m_ringbackLock)
+	    {
+	      deviceChanged = m_ringback != null && !string.Equals(m_ringbackDeviceName, deviceName);
+	    }
+	    // RefreshRingback stays the only place that decides on the tone and creates the player.
+	    if (deviceChanged)
+	      RefreshRingback();
+	  }
+
 	  /// <summary>
 	  /// True while m_ringback holds a player; it is read without taking m_ringbackLock.
 	  /// </summary>
@@ -159,16 +183,20 @@
 	              {
 	                sw1.Stop();
 	                NAHelpers.TraceSlow(Log, sw1, 250, () => "acquired m_ringbackLock");
-	                // If the same tone state is already playing, nothing is replaced, so the loop
-	                // is not restarted on every refresh.
-	                if (m_ringback == null || m_ringbackState != ringback)
+	                string deviceName = SelectedAudioRenderDevice ?? DefaultAudioRenderCommunicationDevice;
+	                // If the same tone state is already playing on the current device, nothing is
+	                // replaced, so the loop is not restarted on every refresh.
+	                if (m_ringback == null || m_ringbackState != ringback || !string.Equals(m_ringbackDeviceName, deviceName))
 	                {
 	                  // don't ring, if there is no device
-	                  string deviceName = SelectedAudioRenderDevice ?? DefaultAudioRenderCommunicationDevice;
 	                  // These early returns leave the method without reaching the stop path, so
 	                  // any tone already playing keeps running.
 	                  if (string.IsNullOrWhiteSpace(deviceName))
+	                  {
+	                    // Forget the lost device, so the tone is reopened even if the same one returns.
+	                    m_ringbackDeviceName = null;
 	                    return;
+	                  }
 	                  // don't ring, if there is no unheld, needing an answer call
 	                  if (!HasActiveCalls(ringback == CallState.Busy))
 	                    return;
@@ -176,6 +204,7 @@
 	                  // ringback loops never overlap.
 	                  m_ringback.SafeDispose();
 	                  m_ringbackState = ringback.Value;
+	                  m_ringbackDeviceName = deviceName;
 	                  Stream ringbackSource = null;
 
 	                  switch (ringback)
@@ -235,6 +264,7 @@
 	    {
 	      oldRingback = m_ringback; 
 	      m_ringback = null;
+	      m_ringbackDeviceName = null;
 	    }
 	    if (oldRingback != null)
 	    {
@@ -540,6 +570,9 @@
 	      Monitor.Exit(m_refreshDeviceLock);
 	    }
 
+	    // A ringback that is still playing follows the device selection made above.
+	    MoveRingbackToCurrentDevice();
+
 	    // The server connection is updated after the lock is released.
 	    if (needUpdate)
 	      UpdateActiveServerConnection();
